When an invoice is archived after import, its log can overwrite the log of an earlier invoice. If inv.pdf is already archived and inv.xml arrives later, both use inv.log, and the report of the first one is lost. The number added to a name that is already taken is not checked either, so the numbered name can clash as well. Every archived invoice, accepted or rejected, should keep its own log, and no existing archive file or log should be reused. An invoice keeps its name when that name and its log are both free.

PostPublishReport decides under which name a processed invoice goes into Traites or Rejetes. In both branches it asks one question: does the target folder already hold a file with exactly the source's name and extension? If so, it appends an underscore and the current millisecond. If not, the source name is used as it stands. The chosen name is then handed to CreateFilesArchive, which writes the log.

The trouble is that the log does not carry the source's extension. CreateFilesArchive builds its path from the base name plus ".log", so inv.pdf and inv.xml both lead to inv.log. The existence test looks at inv.xml and never at inv.log, and so it misses the one file that two different sources can share. The French comment above the test speaks of checking that the log does not exist, which is what the code ought to do and does not.

Take Traites holding inv.pdf and inv.log from an earlier import, and let inv.xml now succeed. Under the present lines File.Exists on Traites/inv.xml is false, so reportedFilesName stays inv.xml and the report is saved to Traites/inv.log. That path already belongs to the PDF. The save probably replaces the content, so the PDF's report is gone and the surviving log describes only the XML. This does not need two separate runs: a supplier who drops both formats in the same folder is enough.

There is a second hole in the same place. The numbered name is built once and never tested. Suppose Traites holds inv.xml and inv_417.xml with their logs, and another inv.xml is archived when the millisecond happens to be 417. The present code picks inv_417.xml again, writes over inv_417.log, and then the move, which probably targets the same name, meets an existing file. File.Move refuses to overwrite, so the source stays where it was although its invoice has been handled.

Both faults come from one wrong idea of what a free name is. A name is free only if the source file and the log derived from it are both absent from the target folder, and that has to hold for the numbered candidates as much as for the plain name. So I want a single test for "free", and a search that does not stop until that test passes.

I put this in GetArchiveFileName, which takes the target folder and the source path. If the plain name is free it returns the path untouched, so an invoice without any clash is archived exactly as before. Otherwise it starts from DateTime.Now.Millisecond, as the present code does, and counts upwards until a candidate is free. In the first example, with the clock at 417, inv.xml becomes inv_417.xml with inv_417.log, and inv.log is left to the PDF. In the second, 417 is taken and the result is inv_418.xml.

I considered putting the extension into the log's name, such as inv.xml.log, which would separate the two formats at once. But the log and its invoice are tied together by their base name, and the scheduled task that reads these folders probably relies on that pairing. Changing how logs are named would affect whatever reads them and the archives already on disk. Giving the invoice itself a different name keeps the pair together and leaves the naming rule for logs alone.

Another option is a longer timestamp or a random identifier in place of the millisecond. That makes a clash less likely without ruling it out, still needs the log to be considered, and changes how archived names look. Keeping the underscore and a number means the names people already find in the folders keep their shape. The counter may run past 999 when every lower number from the starting point on is taken, which is harmless, and because it only ever increases the loop is bound to reach an unused number.

The check and the write must agree on where the log lives, otherwise the same mistake could come back quietly. For that reason the log path is computed in one small method, GetLogFilePath, which both the free-name test and CreateFilesArchive use. CreateFilesArchive is public, so its signature stays as it is, and for any given folder and file name it still arrives at the same path.

The two branches of the switch currently hold the same renaming code with only the folder variable differing. Calling the search from both removes that duplication and, more to the point, ensures that rejected invoices get the same protection as accepted ones. Rejected files are perhaps where this matters most, because the log is what explains the rejection. Since each branch now assigns reportedFilesName itself, its initial value serves no purpose and the declaration can stand without one.

A few edge cases deserve a thought. On a fresh site the target folder may not exist yet, since CreateFilesArchive creates it; File.Exists simply returns false there, so the plain name is chosen. A log left behind by a move that failed earlier now counts as taken, so the next attempt gets a numbered name and the old log survives. That is the cautious outcome, though it does leave one log without its invoice.

The opposite leftover, an archived inv.pdf whose log somebody has deleted, does not block inv.xml. Nothing is overwritten in that situation, so I keep the test to the two files that are about to be created. Two processes archiving into the same folder at the same instant could still settle on the same name, because checking and writing are separate steps. Closing that gap would need a lock or a reservation of the name, and I leave it aside as a different matter from the clashes described here.

Callers are not affected in how they use the class. CompaniesPresenter calls InvoicesProcess with a folder and takes the number of invoices back, and archive names play no part in that count. What someone browsing the folders will notice is that an inv.xml arriving after inv.pdf and its log now appears with a number, where it used to keep its plain name.

A test should place inv.pdf and inv.log in the target folder, import inv.xml, and check that inv.log is unchanged and that the new XML has a log with its own base name. The same case belongs to Rejetes. For the numbered search the clock can be taken out of play by occupying inv.xml and every name from inv_0.xml to inv_999.xml: whatever the starting millisecond, the result has to be inv_1000.xml. A last case with an empty folder should confirm that the plain name is kept. Such tests probably need a site database directory they can write to, which has to be checked against the existing setup.

@@ -162,13 +162,16 @@
         /// <summary>
         /// Archives one processed file: it makes sure the task configuration and the import folders
         /// exist, writes a log and moves the source file. Only SUCCESS and ERROR are handled.
+        /// The file and its log share a base name that nothing in the target folder uses yet, so
+        /// the log of an earlier file is never overwritten.
         /// </summary>
         private bool PostPublishReport(InvoiceIntegrationReportTransportHolder report)
         {
             var status = report.Status;
             var fileName = report.FileName;
 
-            var reportedFilesName = fileName;
+            // Path whose file name is used in the archive; set by each case below.
+            string reportedFilesName;
 
             // Vérification de l'existence du répertoire de configuration pour le service la tâche planifiée
             string sConfigDirectory = System.IO.Path.Combine(SiteCoala.siteCoalaClass._LeSite().Database.Directory.ToString(), "local", "bin", "http", "tasks");
@@ -211,20 +214,13 @@
             {
                 case InvoiceIntegrationStatus.SUCCESS:
                     // Code 0 marks success. If Traites already holds a file with the source name,
-                    // the current millisecond, 0 to 999, is appended, so inv.xml becomes
-                    // inv_417.xml. The log is written first because CreateFilesArchive also
+                    // or a log with its base name, a number is appended, so inv.xml becomes for
+                    // example inv_417.xml. The log is written first because CreateFilesArchive also
                     // creates the folder that the move needs.
                     strNewStatus = "0";
 
-                    // Vérification de la non-existence du log d'un fichier avec un même nom dans le répertoire d'archivage.
-                    if (File.Exists(Path.Combine(archiveDirectory, Path.GetFileName(fileName))))
-                    {
-                        // Si cela existe, renommage du fichier en remettant un millisecond
-                        reportedFilesName = Path.Combine(
-                            Path.GetDirectoryName(fileName),
-                            Path.GetFileNameWithoutExtension(fileName)
-                            + "_" + DateTime.Now.Millisecond + Path.GetExtension(fileName));
-                    }
+                    // Recherche d'un nom libre, pour le fichier et pour son log, dans le répertoire d'archivage.
+                    reportedFilesName = GetArchiveFileName(archiveDirectory, fileName);
 
                     // On crée le fichier de log dans le répertoire d'archivage.
                     this.CreateFilesArchive(pathFolder: archiveDirectory, reportedFilesName, report, strNewStatus);
@@ -238,15 +234,8 @@
                     // apply, with Rejetes as the target.
                     strNewStatus = "2";
 
-                    // Vérification de la non-existence du log d'un fichier avec un même nom dans le répertoire d'archivage.
-                    if (File.Exists(Path.Combine(errorsDirectory, Path.GetFileName(fileName))))
-                    {
-                        // Si cela existe, renommage du fichier en remettant un millisecond
-                        reportedFilesName = Path.Combine(
-                            Path.GetDirectoryName(fileName),
-                            Path.GetFileNameWithoutExtension(fileName)
-                            + "_" + DateTime.Now.Millisecond + Path.GetExtension(fileName));
-                    }
+                    // Recherche d'un nom libre, pour le fichier et pour son log, dans le répertoire des rejets.
+                    reportedFilesName = GetArchiveFileName(errorsDirectory, fileName);
 
                     // On crée le fichier de log dans le répertoire d'archivage.
                     this.CreateFilesArchive(pathFolder: errorsDirectory, reportedFilesName, report, strNewStatus);
@@ -259,6 +248,47 @@
 
             // Always true; the caller ignores the value.
             return true;
+        }
+
+        /// <summary>
+        /// Gives the path whose file name is used to archive fileName in archiveDirectory. It is
+        /// fileName itself when that name is free, and otherwise the same path with an underscore
+        /// and a number after the base name.
+        /// </summary>
+        private static string GetArchiveFileName(string archiveDirectory, string fileName)
+        {
+            if (IsArchiveNameFree(archiveDirectory, fileName))
+            {
+                return fileName;
+            }
+
+            string sourceDirectory = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // The number starts at the current millisecond and grows until the name is free, so it
+            // can go past 999.
+            int suffix = DateTime.Now.Millisecond;
+            string candidate = Path.Combine(sourceDirectory, baseName + "_" + suffix + extension);
+
+            while (!IsArchiveNameFree(archiveDirectory, candidate))
+            {
+                ++suffix;
+                candidate = Path.Combine(sourceDirectory, baseName + "_" + suffix + extension);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether archiveDirectory holds neither a file with the name of fileName nor the
+        /// log that would go with it. inv.pdf and inv.xml share inv.log, so testing the file alone
+        /// is not enough. A folder that does not exist yet holds nothing.
+        /// </summary>
+        private static bool IsArchiveNameFree(string archiveDirectory, string fileName)
+        {
+            return !File.Exists(Path.Combine(archiveDirectory, Path.GetFileName(fileName)))
+                && !File.Exists(GetLogFilePath(archiveDirectory, fileName));
         }
 
         /// <summary>
@@ -312,7 +342,8 @@
                 Directory.CreateDirectory(pathFolder);
             }
 
-            string newFileName = Path.Combine(pathFolder, Path.GetFileNameWithoutExtension(fileName) + ".log");
+            // PostPublishReport passes a name whose log does not exist yet.
+            string newFileName = GetLogFilePath(pathFolder, fileName);
 
             // The runner status is always Success. The import outcome travels in Result as code 0
             // or 2, and the report text travels in Output.
@@ -323,6 +354,15 @@
             };
 
             RunnerResultSerializer.Save(runnerResult, newFileName);
+        }
+
+        /// <summary>
+        /// Path of the log that goes with fileName in pathFolder. The search for a free archive
+        /// name and the writing of the log both use it, so they always look at the same file.
+        /// </summary>
+        private static string GetLogFilePath(string pathFolder, string fileName)
+        {
+            return Path.Combine(pathFolder, Path.GetFileNameWithoutExtension(fileName) + ".log");
         }
 
         /// <summary>
